The test harness can press and release the pointer, but it cannot move it while the button is held. After `segurar`, the pointer stays where it was pressed until `soltar`, so no script ever sees a drag. Anything that follows or flings with the pointer cannot be exercised from a command script.

Two commands are wanted:
- `mover [OBJETO] [X Y]` moves the pointer for one frame and leaves the button as it is.
- `arrastar [OBJETO] X1 Y1 X2 Y2 N` presses at the start, glides to the end over N frames and releases.

`ver` should also report where the pointer is and whether the button is held.

Today `Executar` knows six commands. Only `clicar` and `segurar` touch the pointer. Both go through `Apontar`, which may pick an object to receive `OnMouseOver` and then writes `Input.mousePosition` from pixel coordinates counted from the top left. `segurar` then leaves `Input.botao` true, so later frames keep seeing the press. `soltar` clears it and runs one more frame. Nothing in between can change `Input.mousePosition`. The pointer is frozen at the pixel where it went down, and any script that reads the pointer while the button is held sees the same position every frame. A drag, the most natural thing to do with a held button, cannot be expressed at all.

For example, the line "segurar 100 240" followed by "mover 200 240" today runs one frame with the button down at (100, 240, 0). It then prints "Comando desconhecido: mover" and runs nothing else. Likewise "arrastar 100 240 300 240 4" only prints "Comando desconhecido: arrastar" and no frame runs.

I want two pointer commands built on the same vocabulary. The first, `mover`, is a single step. It takes exactly the forms `clicar` takes: nothing, an object, coordinates, or an object and coordinates. It goes through `Apontar` so the forms are read the same way, then runs one `Quadro`. It deliberately does not touch `Input.botao` or set `Input.apertou`. After `segurar` the press carries on, so the step is a drag step. Without a held button it is a plain hover move. `apertou` stays false because no new press happens.

With that, "segurar 100 240" then "mover 200 240" runs two frames, both with `botao` true. The second has `Input.mousePosition` at (200, 240, 0), because 480 − 240 is 240, and `apertou` is false.

The second command, `arrastar`, is the common case in one line. Writing a smooth drag out of `mover` steps is tedious and error-prone in a script. `arrastar X1 Y1 X2 Y2 N` presses at the start point for one frame, exactly as `segurar` does: `botao` and `apertou` are both true for that frame. It then runs N frames, moving the pointer in equal linear steps so that the last one lands exactly on the end point. Finally it drops the button and runs one frame, exactly as `soltar` does.

So "arrastar 100 240 300 240 4" runs six frames. The press is at x = 100. The moves are at x = 150, 200, 250 and 300, with y staying at 240 in screen terms. The release is at 300. `Input.botao` is false afterwards. The interpolation uses `passo / passos` as a float, so the final step is exactly the end point and never one rounding short.

I considered only adding `mover` and letting scripts chain it. But a fling test then needs a dozen lines whose coordinates the writer has to compute by hand, and any mistake in them hides the behaviour being tested. I also considered giving `segurar` extra coordinates for an end point. That overloads a command whose part count already tells the object and coordinate forms apart through `partes.Length % 2`. It would break the even/odd rule `Apontar` relies on. A separate command with its own part count is cleaner.

The object form of `arrastar` follows the same parity idea in its own way. The arguments after the optional object are always five, so six parts means no object and seven means the first argument names one. Any other count prints a usage line and runs nothing. Silently misreading a short line as a drag from a wrong start point would be worse. An unknown object name behaves as it does for `clicar`: `Objeto` prints its message and no frame runs.

When an object is named, it stays in `sobPonteiro` for the whole drag and beyond. That matches the existing rule that it receives `OnMouseOver` until the next pointer command or scene load. That rule now has to mention `mover` and `arrastar`, so I am updating the field's summary. I am also updating the comment in `Apontar` that lists the part-count forms, and the command list above `Executar`.

The step count needs a decision. A count of zero or less would divide by zero in the interpolation, or produce a drag that never reaches its end. I clamp it to at least one, so such a count makes the pointer jump straight to the end in a single frame before releasing. A non-numeric count throws from `int.Parse`, the same way `esperar` already does. That is consistent with the harness treating malformed numbers as script errors. Coordinates also keep throwing on bad input through the same invariant-culture parse `Apontar` uses. I am moving that parse into a small helper so both paths read numbers identically.

Writing the pointer is also shared. The conversion from top-left pixels to `Input.mousePosition`, which counts y from the bottom, now lives in one helper. `Apontar` and the drag both use it, so the two cannot drift apart. `Apontar` still returns the same values in the same cases. It still clears `sobPonteiro` first and still defaults to the middle of the screen. The lines `clicar` and `segurar` accept today still do exactly what they do.

A scene change in the middle of a drag is possible, because `Quadro` acts on `Application.nivelPedido` after each frame. When that happens, `Carregar` clears `sobPonteiro` and the remaining frames run in the new scene with the button still down, followed by the release. That is what a chain of `mover` commands would do too. I think that is the honest behaviour: a real finger does not lift just because the scene changed.

For `ver` I am adding one line after the scene line. It prints `Input.mousePosition` as it stands, with y counted from the bottom as Input counts it, and whether the button is held. Without this, a script cannot check where a drag ended or whether a `segurar` is still in effect. The other lines `ver` prints keep their text and order. Tests probably only inspect objects through `Objeto` and `cena`, so the extra console line should not disturb them.

Tests should pin down a few things. After "segurar 100 240" and "mover 200 240", the button is still held and the pointer reads (200, 240, 0). After an `arrastar`, the button is released and the pointer sits at the end point. A step count of zero still reaches the end. An `arrastar` with five or eight parts runs no frame. Naming `Bola` in a drag should keep it receiving `OnMouseOver` until the next pointer command.

@@ -15,7 +15,8 @@
 	public string cena;
 	public List<GameObject> objetos = new List<GameObject>();
 	/// <summary>
-	/// Gets OnMouseOver in every frame until the next clicar or segurar, or until a scene loads.
+	/// Gets OnMouseOver in every frame until the next clicar, segurar, mover or arrastar, or until
+	/// a scene loads.
 	/// </summary>
 	GameObject sobPonteiro;
 	/// <summary>
@@ -47,7 +48,8 @@
 		return objeto;
 	}
 
-	// clicar [OBJETO] [X Y], segurar [OBJETO] X Y, soltar, esperar N, tocar OBJETO OUTRO, ver.
+	// clicar [OBJETO] [X Y], segurar [OBJETO] X Y, mover [OBJETO] [X Y],
+	// arrastar [OBJETO] X1 Y1 X2 Y2 N, soltar, esperar N, tocar OBJETO OUTRO, ver.
 	public void Executar(string linha)
 	{
 		// Repeated spaces give no empty parts, so "esperar  5" still reads as two parts.
@@ -73,6 +75,15 @@
 				Input.botao = false;
 				Quadro();
 				break;
+			case "mover":
+				// The button keeps its state, so after segurar the press carries on and the move
+				// is a drag step. apertou stays false because no new press happens.
+				if(Apontar(partes))
+					Quadro();
+				break;
+			case "arrastar":
+				Arrastar(partes);
+				break;
 			case "esperar":
 				// A count of zero or less runs no frames; a missing or non-numeric count makes
 				// int.Parse throw.
@@ -102,7 +113,8 @@
 		int i = 1;
 		sobPonteiro = null;
 		// The part count tells the forms apart: "clicar" (1) and "clicar 10 20" (3) name no
-		// object, while "clicar Bola" (2) and "clicar Bola 10 20" (4) do.
+		// object, while "clicar Bola" (2) and "clicar Bola 10 20" (4) do. segurar and mover read
+		// the same way.
 		if(partes.Length % 2 == 0)
 		{
 			sobPonteiro = Objeto(partes[i++]);
@@ -113,12 +125,64 @@
 		float y = Screen.height / 2f;
 		if(partes.Length > i + 1)
 		{
-			x = float.Parse(partes[i], CultureInfo.InvariantCulture);
-			y = float.Parse(partes[i + 1], CultureInfo.InvariantCulture);
-		}
+			x = Numero(partes[i]);
+			y = Numero(partes[i + 1]);
+		}
+		Ponteiro(x, y);
+		return true;
+	}
+
+	// Presses at X1 Y1 for one frame as segurar does, moves in N equal steps so that the last
+	// frame lands on X2 Y2, then releases for one frame as soltar does: N + 2 frames in all.
+	void Arrastar(string[] partes)
+	{
+		// Five numbers always follow, so "arrastar X1 Y1 X2 Y2 N" (6) names no object while
+		// "arrastar Bola X1 Y1 X2 Y2 N" (7) does; the object stays under the pointer throughout.
+		int i = partes.Length - 5;
+		if(i != 1 && i != 2)
+		{
+			Console.WriteLine("Uso: arrastar [OBJETO] X1 Y1 X2 Y2 N");
+			return;
+		}
+		sobPonteiro = null;
+		if(i == 2)
+		{
+			sobPonteiro = Objeto(partes[1]);
+			if(sobPonteiro == null)
+				return;
+		}
+		float x1 = Numero(partes[i]);
+		float y1 = Numero(partes[i + 1]);
+		float x2 = Numero(partes[i + 2]);
+		float y2 = Numero(partes[i + 3]);
+		// Fewer than one step counts as one, so the pointer jumps straight to the end; a
+		// non-numeric count makes int.Parse throw, as in esperar.
+		int passos = Math.Max(1, int.Parse(partes[i + 4]));
+		Ponteiro(x1, y1);
+		Input.botao = Input.apertou = true;
+		Quadro();
+		// A scene loaded during the drag gets the remaining frames too, as a chain of mover
+		// commands would.
+		for(int passo = 1; passo <= passos; passo++)
+		{
+			float t = (float)passo / passos;
+			Ponteiro(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Quadro();
+		}
+		Input.botao = false;
+		Quadro();
+	}
+
+	float Numero(string parte)
+	{
+		return float.Parse(parte, CultureInfo.InvariantCulture);
+	}
+
+	// Takes the pixel counted from the top left.
+	void Ponteiro(float x, float y)
+	{
 		// Input counts y from the bottom, so y = 100 on a 480-high screen becomes 380.
 		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
-		return true;
 	}
 
 	/// <summary>
@@ -248,6 +312,8 @@
 	void Ver()
 	{
 		Console.WriteLine("Cena: " + cena + "; tela: " + Screen.orientation);
+		// The pointer is printed as Input holds it, with y counted from the bottom.
+		Console.WriteLine("Ponteiro: " + Input.mousePosition + (Input.botao ? ", botao apertado" : ", botao solto"));
 		// Find is used directly so that the Loading scene, which has no Gato, prints no
 		// unknown-object message.
 		GameObject gato = objetos.Find(o => o.name == "Gato");
